Adding or renaming a receipt column today means changing the insert, the update by key and the update by condition separately. Each spells out the column names and the matching values by hand. A column forgotten in one of them compiles, and may simply never be saved by that operation. We want the columns and the values bound to them to be stated once, with all three writes following that one statement. The SQL text, the parameter order, the date conversion, the return values and the public methods must stay exactly as they are for existing callers.

The three write methods all describe the same table row, yet each describes it in full. The insert names the columns once in its column list, again as placeholders in VALUES, and a third time in the arguments to ExecuteNonQuery. Each update names them in the SET list and once more in its arguments. That makes seven hand-kept lists for one set of seventeen columns, and nothing in the language ties them together.

The danger is that the mistakes are quiet. If someone adds a column to the insert and to the update by key but forgets the update by condition, the code compiles and that method still returns whatever ExecuteNonQuery reports. The new value is just never written on that path. A placeholder without its argument is a little better, because the database probably rejects it, but only when the statement runs.

So I want one method that takes a receipt and returns its columns in order, each name paired with the value to bind. I call it GetColumnValues. The statement text and the argument array both come from that result, so a name and its value sit on the same line and cannot drift apart. After this, a new column is one new line, and all three writes pick it up.

I consider keeping the SQL strings literal and sharing only the argument array. That removes the longest duplication, but it leaves the column names in the insert list, the VALUES list and two SET lists, which is where an omission goes unnoticed. I also consider reflecting over the receipt's properties. I reject it because the object may carry properties that are not columns, the order would no longer be explicit, and the four dates need ConvertDateString while the rest are bound as they are. A plain written list keeps those decisions readable.

A list of KeyValuePair fits without any new type, since System.Collections.Generic and System.Linq are already used here. The method has to be an instance method because the dates are converted through _dataContext. The two small helpers that turn pairs into a SET list and into an argument array need no context, so they are static. That makes the remark that every method uses the context slightly wrong, in the header and on the field, so both now speak of public methods.

The update by key is the one that differs. Its SET list omits ReceiptId, and it passes ReceiptId as the last argument pair, after Inactive. I keep both facts. The pairs are split on the key column's name, the SET list is built from the non-key pairs, and the key pair is appended when the arguments are built. Parameters are named, so the order probably does not matter to the database, but keeping it means I have nothing to argue about if IDataContext or a test double looks at positions.

I hold the key's name in a constant called KeyColumn instead of relying on its being first in the list. Skipping the first element would work today, but it would turn the position of a line into a hidden rule, and someone tidying the list could make the update by key write ReceiptId and leave out another column. Comparing names says what is meant.

Take the update by key with schema dbo. Under the present lines the text starts with UPDATE dbo.[IVBTPReceipt] SET ReceiptNo=@ReceiptNo, ReceiptDate=@ReceiptDate and ends with Inactive=@Inactive WHERE ReceiptId=@ReceiptId. There are 34 arguments after the text, beginning with "@ReceiptNo" and finishing with "@ReceiptId" and the key. The new lines give the same text, because the join uses a comma and a space and each item is the name, an equals sign, an at sign and the name again. They give the same 34 arguments in the same order.

Now take the update by condition with schema dbo and condition WHERE Status=@Status. Today the SET list starts with ReceiptId=@ReceiptId, ends with Inactive=@Inactive and a space, and the condition follows. The new statement puts that space in explicitly, so the result is again Inactive=@Inactive WHERE Status=@Status. @Status is still the value from the receipt, as it is now. An empty condition leaves the same trailing space and the same unrestricted update; changing that is not part of this work.

Null values deserve a thought, because the way the arguments reach ExecuteNonQuery changes. At present each name and value is a separate argument, which the params array gathers up. Now I hand over a ready object array, and it is passed through as that array. A null Note is a null element after "@Note" in both cases, so whatever the data context does with nulls it should go on doing. Value types such as the Guid key are boxed either way.

Evaluation order is also worth checking, since ConvertDateString is a call on the context. The present arguments convert ReceiptDate, then PostedDate, then CreateDate, then ModifyDate, and the new list does the same, once per write. I turn the pairs into a list straight away, not a lazy sequence, so using them for both the text and the arguments does not convert the dates twice. The call stays inside the existing try block, so a failure in it surfaces from the same place and is rethrown.

There is a small cost: each write now joins a few short strings where it used a mostly constant text. Next to a round trip to the database that should be negligible. Because the finished text is identical from one receipt to the next for a given schema, any reuse of query plans on the server should be unaffected. I prefer not to cache the text, as the schema varies and the gain would not justify more state in this class.

Nothing outside needs to move. The data context constructs this class with new MIVbtpreceipt(this), and the constructor and the signatures of the three writes keep their shape. The new members are all private, so the interface has nothing to gain or lose. The insert still returns true once the call comes back, and both updates still return the number ExecuteNonQuery gives them.

A test should use a fake IDataContext that records the text and the arguments, and compare them with the literal statements as they stand today. For the insert it should check the column list, the placeholders and the 34 arguments. For the update by key it should check that ReceiptId is missing from SET and comes last among the arguments, and for the conditional one that ReceiptId comes first and the condition follows a single space. A receipt with a null Note and four distinct dates would pin the null element and catch any two dates that were swapped.

@@ -3,7 +3,9 @@
  * SQL statement by joining the caller's schema name, the bracketed table name and, where given, a
  * caller-written condition. Reads come back either as a raw DataTable or mapped to IVBTPReceipt
  * objects. Writes bind columns as named parameters, passed to ExecuteNonQuery as alternating name
- * and value arguments. The context is the only state and every method uses it; each catch block
+ * and value arguments; GetColumnValues lists the columns once, and the insert and both updates
+ * take their SQL column lists and their parameters from it. The context is the only state and
+ * every public method uses it; each catch block
  * rethrows, so database errors reach the caller unchanged. The bulk methods loop over the
  * single-row methods, sending one statement per item.
  */
@@ -18,10 +20,16 @@
 	public class MIVbtpreceipt: IIVbtpreceipt
 	{
 		/// <summary>
-		/// Set once by the constructor and used by every method; a null context only shows up as an
-		/// exception on the first call.
+		/// Set once by the constructor and used by every public method; a null context only shows up
+		/// as an exception on the first call.
 		/// </summary>
 		private IDataContext _dataContext;
+
+		/// <summary>
+		/// Name of the key column as it appears in GetColumnValues; the update by key keeps it out
+		/// of the SET list and matches on it instead.
+		/// </summary>
+		private const string KeyColumn = "ReceiptId";
 
 		public MIVbtpreceipt(IDataContext dataContext)
 		{
@@ -179,15 +187,12 @@
 		{
 			try
 			{
+				var columns = GetColumnValues(_IVBTPReceipt);
+
 				_dataContext.ExecuteNonQuery(
-					"INSERT INTO " + schema + ".[IVBTPReceipt](ReceiptId, ReceiptNo, ReceiptDate, DataPeriod, Shift, FK_StockIn, Note, Status, PostedBy, PostedDate, FK_TransactionInId, TotalAmount, CreateUser, CreateDate, ModifyUser, ModifyDate, Inactive) " +
-					"VALUES(@ReceiptId, @ReceiptNo, @ReceiptDate, @DataPeriod, @Shift, @FK_StockIn, @Note, @Status, @PostedBy, @PostedDate, @FK_TransactionInId, @TotalAmount, @CreateUser, @CreateDate, @ModifyUser, @ModifyDate, @Inactive)",
-					"@ReceiptId", _IVBTPReceipt.ReceiptId, "@ReceiptNo", _IVBTPReceipt.ReceiptNo, "@ReceiptDate", _dataContext.ConvertDateString(_IVBTPReceipt.ReceiptDate)
-					, "@DataPeriod", _IVBTPReceipt.DataPeriod, "@Shift", _IVBTPReceipt.Shift
-					, "@FK_StockIn", _IVBTPReceipt.FK_StockIn, "@Note", _IVBTPReceipt.Note, "@Status", _IVBTPReceipt.Status
-					, "@PostedBy", _IVBTPReceipt.PostedBy, "@PostedDate", _dataContext.ConvertDateString(_IVBTPReceipt.PostedDate)
-					, "@FK_TransactionInId", _IVBTPReceipt.FK_TransactionInId, "@TotalAmount", _IVBTPReceipt.TotalAmount, "@CreateUser", _IVBTPReceipt.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_IVBTPReceipt.CreateDate)
-					, "@ModifyUser", _IVBTPReceipt.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_IVBTPReceipt.ModifyDate), "@Inactive", _IVBTPReceipt.Inactive);
+					"INSERT INTO " + schema + ".[IVBTPReceipt](" + string.Join(", ", columns.Select(c => c.Key)) + ") " +
+					"VALUES(" + string.Join(", ", columns.Select(c => "@" + c.Key)) + ")",
+					BuildParameters(columns));
 				return true;
 
 			}
@@ -216,15 +221,13 @@
 		{
 			try
 			{
+				var columns = GetColumnValues(_IVBTPReceipt);
+				var changes = columns.Where(c => c.Key != KeyColumn).ToList();
+				var key = columns.Where(c => c.Key == KeyColumn);
+
 				return _dataContext.ExecuteNonQuery(
-					"UPDATE " + schema + ".[IVBTPReceipt] SET ReceiptNo=@ReceiptNo, ReceiptDate=@ReceiptDate, DataPeriod=@DataPeriod, Shift=@Shift, FK_StockIn=@FK_StockIn, Note=@Note, Status=@Status, PostedBy=@PostedBy, PostedDate=@PostedDate, FK_TransactionInId=@FK_TransactionInId, TotalAmount=@TotalAmount, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Inactive=@Inactive WHERE ReceiptId=@ReceiptId",
-					"@ReceiptNo", _IVBTPReceipt.ReceiptNo, "@ReceiptDate", _dataContext.ConvertDateString(_IVBTPReceipt.ReceiptDate)
-					, "@DataPeriod", _IVBTPReceipt.DataPeriod, "@Shift", _IVBTPReceipt.Shift
-					, "@FK_StockIn", _IVBTPReceipt.FK_StockIn, "@Note", _IVBTPReceipt.Note, "@Status", _IVBTPReceipt.Status
-					, "@PostedBy", _IVBTPReceipt.PostedBy, "@PostedDate", _dataContext.ConvertDateString(_IVBTPReceipt.PostedDate)
-					, "@FK_TransactionInId", _IVBTPReceipt.FK_TransactionInId, "@TotalAmount", _IVBTPReceipt.TotalAmount, "@CreateUser", _IVBTPReceipt.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_IVBTPReceipt.CreateDate)
-					, "@ModifyUser", _IVBTPReceipt.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_IVBTPReceipt.ModifyDate), "@Inactive", _IVBTPReceipt.Inactive
-					, "@ReceiptId", _IVBTPReceipt.ReceiptId);
+					"UPDATE " + schema + ".[IVBTPReceipt] SET " + BuildSetList(changes) + " WHERE " + KeyColumn + "=@" + KeyColumn,
+					BuildParameters(changes.Concat(key)));
 			}
 			catch
 			{
@@ -251,14 +254,11 @@
 		{
 			try
 			{
+				var columns = GetColumnValues(_IVBTPReceipt);
+
 				return _dataContext.ExecuteNonQuery(
-					"UPDATE " + schema + ".[IVBTPReceipt] SET ReceiptId=@ReceiptId, ReceiptNo=@ReceiptNo, ReceiptDate=@ReceiptDate, DataPeriod=@DataPeriod, Shift=@Shift, FK_StockIn=@FK_StockIn, Note=@Note, Status=@Status, PostedBy=@PostedBy, PostedDate=@PostedDate, FK_TransactionInId=@FK_TransactionInId, TotalAmount=@TotalAmount, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Inactive=@Inactive " +  condition,
-					"@ReceiptId", _IVBTPReceipt.ReceiptId, "@ReceiptNo", _IVBTPReceipt.ReceiptNo, "@ReceiptDate", _dataContext.ConvertDateString(_IVBTPReceipt.ReceiptDate)
-					, "@DataPeriod", _IVBTPReceipt.DataPeriod, "@Shift", _IVBTPReceipt.Shift
-					, "@FK_StockIn", _IVBTPReceipt.FK_StockIn, "@Note", _IVBTPReceipt.Note, "@Status", _IVBTPReceipt.Status
-					, "@PostedBy", _IVBTPReceipt.PostedBy, "@PostedDate", _dataContext.ConvertDateString(_IVBTPReceipt.PostedDate)
-					, "@FK_TransactionInId", _IVBTPReceipt.FK_TransactionInId, "@TotalAmount", _IVBTPReceipt.TotalAmount, "@CreateUser", _IVBTPReceipt.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_IVBTPReceipt.CreateDate)
-					, "@ModifyUser", _IVBTPReceipt.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_IVBTPReceipt.ModifyDate), "@Inactive", _IVBTPReceipt.Inactive);
+					"UPDATE " + schema + ".[IVBTPReceipt] SET " + BuildSetList(columns) + " " + condition,
+					BuildParameters(columns));
 			}
 			catch
 			{
@@ -319,5 +319,48 @@
 				this.DeleteOnSubmit(schema, _IVBTPReceipt);
 			}
 		}
+		/// <summary>
+		/// The one list of columns written by the insert and both updates, in statement order, each
+		/// paired with the value bound to it. A new column needs a line here and nowhere else in the
+		/// write methods. Dates are converted here, once per call.
+		/// </summary>
+		private List<KeyValuePair<string, object>> GetColumnValues(IVBTPReceipt _IVBTPReceipt)
+		{
+			return new List<KeyValuePair<string, object>>
+			{
+				new KeyValuePair<string, object>(KeyColumn, _IVBTPReceipt.ReceiptId),
+				new KeyValuePair<string, object>("ReceiptNo", _IVBTPReceipt.ReceiptNo),
+				new KeyValuePair<string, object>("ReceiptDate", _dataContext.ConvertDateString(_IVBTPReceipt.ReceiptDate)),
+				new KeyValuePair<string, object>("DataPeriod", _IVBTPReceipt.DataPeriod),
+				new KeyValuePair<string, object>("Shift", _IVBTPReceipt.Shift),
+				new KeyValuePair<string, object>("FK_StockIn", _IVBTPReceipt.FK_StockIn),
+				new KeyValuePair<string, object>("Note", _IVBTPReceipt.Note),
+				new KeyValuePair<string, object>("Status", _IVBTPReceipt.Status),
+				new KeyValuePair<string, object>("PostedBy", _IVBTPReceipt.PostedBy),
+				new KeyValuePair<string, object>("PostedDate", _dataContext.ConvertDateString(_IVBTPReceipt.PostedDate)),
+				new KeyValuePair<string, object>("FK_TransactionInId", _IVBTPReceipt.FK_TransactionInId),
+				new KeyValuePair<string, object>("TotalAmount", _IVBTPReceipt.TotalAmount),
+				new KeyValuePair<string, object>("CreateUser", _IVBTPReceipt.CreateUser),
+				new KeyValuePair<string, object>("CreateDate", _dataContext.ConvertDateString(_IVBTPReceipt.CreateDate)),
+				new KeyValuePair<string, object>("ModifyUser", _IVBTPReceipt.ModifyUser),
+				new KeyValuePair<string, object>("ModifyDate", _dataContext.ConvertDateString(_IVBTPReceipt.ModifyDate)),
+				new KeyValuePair<string, object>("Inactive", _IVBTPReceipt.Inactive)
+			};
+		}
+		/// <summary>
+		/// Joins the columns as Name=@Name, separated by a comma and a space.
+		/// </summary>
+		private static string BuildSetList(IEnumerable<KeyValuePair<string, object>> columns)
+		{
+			return string.Join(", ", columns.Select(c => c.Key + "=@" + c.Key));
+		}
+		/// <summary>
+		/// Flattens the columns into the alternating name and value arguments that ExecuteNonQuery
+		/// takes, keeping their order; null values stay null.
+		/// </summary>
+		private static object[] BuildParameters(IEnumerable<KeyValuePair<string, object>> columns)
+		{
+			return columns.SelectMany(c => new object[] { "@" + c.Key, c.Value }).ToArray();
+		}
 	}
 }
